When the countdown runs out in the basket challenge, the player loses a try and the scene reloads with the same "Welcome to Daily Challenge" panel as on a first visit. Nothing says that time ran out or that a try is gone.

After a timeout, that panel should say so in each of the three supported languages, with a button label that invites another go and the hearts already showing the tries left. If it was the last try, the text should say that instead. First visits, misses, the cost of a timeout and the countdown stay as they are.

When the countdown is over, Update sets Timerstart to false, empties Timertxt and calls Reload. Reload takes one off Challenge, sets msgshow to true and loads the "sabad" scene again. From the player's side the clock vanishes and the game seems to start from the beginning, although a try has just been spent.

The cause is that msgshow carries only one bit: show the panel or don't. When Start finds it true, it goes to a switch on GGD.GS_GameLanguage which, for language 0, always calls Msgshow with "Welcome to Daily Challenge" and the line about putting the ball into the basket. By then nothing records why the scene was loaded, so a first visit and a timeout get the same words.

The reason has to survive the reload. Challenge, msgshow and WL are already static for that purpose, so one more static bool, timedOut, fits the way this component passes state to its successor. An instance field would be lost, because loading the scene builds a new component. Saving the reason to disk would be far too much for something that lives for one reload.

I raise the flag in Update's timeout branch, just before the call to Reload, and not inside Reload itself. Reload is public, so a button in the scene may call it as well. A reload that did not come from the clock should not claim that time ran out. Setting the flag in the branch that detects the timeout keeps the claim true by construction, and any other call of Reload still leads to the welcome text.

Guessing the reason from Challenge is tempting, since a value below 3 suggests a lost try. It doesn't hold up: a miss lowers Challenge too, and any other caller of Reload would look just like a timeout. The count says how many tries are left, not how the latest one went, so I prefer the explicit flag.

In Start the flag is cleared before anything is shown, and then the time-up text and the hearts appear in place of the language switch. Clearing first matters because the flag is static: if it stayed set, the next welcome panel in the same session would wrongly announce a timeout. The old switch becomes the else branch, and its contents are untouched.

Take language 0 with Challenge at 3 when the clock runs out. Reload brings Challenge to 2. Under the present lines the panel title is "Welcome to Daily Challenge" and the button reads "START CHALLENGE". Under the new lines the title is "TIME IS UP !", the message is "You lost one try.\nHave another go", the button reads "TRY AGAIN", and the three hearts get uipic[0], uipic[0] and uipic[1].

Now take Challenge at 1. The timeout brings it to 0, and the present lines still welcome the player to a challenge that is over. The new lines show "TIME IS UP !" with "That was your last try", and all three hearts get uipic[1]. I leave the button label alone in this case, because "TRY AGAIN" would contradict the message. With no tries left the scene probably moves on to the menu quickly, so this panel may be up only briefly; I don't alter that timing, since it is a separate decision.

I keep the number of remaining tries out of the text. Putting a digit into the Persian and Kurdish strings raises the question of how the converters treat digits mixed into a sentence, and English would need singular and plural forms. The hearts already express the count without words, so showing them beside the panel answers the question in every language at once.

That brings in the heart drawing itself. Today the same switch over Challenge, with nine sprite assignments, stands once in enableServe and once in the miss branch of WinLose. Start would need a third copy, and neither existing one has a case for 0, which the last timeout needs. So I move the drawing into ShowHearts, which walks the three children and picks uipic[0] for indexes below Challenge and uipic[1] for the rest.

The loop has to match the old switch where the old switch acted. For 1 it yields full, empty, empty; for 2 full, full, empty; for 3 all full, exactly the assignments written out today. Values above 3 currently set no sprites but still activate HeartUI, and the check against 3 keeps that. enableServe keeps its own test for Challenge above 0, so it still leaves the hearts alone when nothing is left, and the miss branch still starts Lose before the hearts are drawn.

One visible side effect is that after a timeout the hearts are on from the moment the panel appears, whereas enableServe is otherwise what turns them on at the start of a round. That is the intent: the player sees the loss when being told about it. Whether the panel covers the hearts depends on the scene layout, which is worth a look on a device.

The language handling follows the existing pattern. Msgshow takes plain title and message strings, and only the button label goes through Fa.faConvert or Ku.kuConvert at the call site. A language value other than 0, 1 or 2 matches no case, so no time-up text appears, just as the old switch shows no welcome for it. The Kurdish and Persian wording should be read by a native speaker, and the glyphs checked in the game font.

Tests already set and read CameraSabad.Challenge and expect values such as 2 and 0, and that arithmetic stays in Reload and WinLose. New tests should let the clock run out from 3 and from 1 and check title, message and heart sprites after the reload. They should also check that a direct call to Reload still gives the welcome text, that a later intro after a timeout does too, and that a miss draws the same hearts as before.

@@ -2,7 +2,8 @@
  * Runs one round of a basket-shooting challenge. It places the baskets at random, pans the camera
  * from basket1 back to the ball, then starts a countdown and enables serving through
  * serveSabad.enableServe. Static fields carry the remaining tries (Challenge), whether the intro
- * panel shows (msgshow) and the hit flag (WL) across reloads of the "sabad" scene, because
+ * panel shows (msgshow), whether the last round ran out of time (timedOut) and the hit flag (WL)
+ * across reloads of the "sabad" scene, because
  * LoadScene rebuilds this component but keeps statics. A basket trigger sets WL, Update turns it
  * into WinLose, and a miss or timeout reloads the scene. A win or running out of tries ends with a
  * fade to "OnlineMenu" with Network.sendresult set.
@@ -55,6 +56,11 @@
     /// exactly once per raise.
     /// </summary>
     public static bool WL=false;
+    /// <summary>
+    /// Raised by Update when the countdown runs out, so that Start on the reloaded scene shows the
+    /// time-up text instead of the welcome text. Start clears it.
+    /// </summary>
+    static bool timedOut=false;
     
       public GameObject challengebtn,TimerUi,HeartUI;
       public   List<Sprite> uipic;
@@ -83,7 +89,13 @@
 	    	 // Reload sets it back to true.
 	    	 msgshow=false; 
 
-			 switch (GGD.GS_GameLanguage) {
+			 if (timedOut) {
+			     // Cleared before use, so that the next intro has the welcome text again.
+			     timedOut=false;
+			     TimeoutMsg();
+			     ShowHearts();
+			 }
+			 else switch (GGD.GS_GameLanguage) {
                     case 0: { Msgshow("Welcome to Daily Challenge",
                         "Put the ball into the basket and get the prize.\n The farthest basket is the highest prize");
                         btnstarttxt.text = "START CHALLENGE"; break; }
@@ -180,7 +192,8 @@
 
     public void Reload()
         { 
-// A timeout costs one try, and the intro panel shows again on the reloaded scene.
+// A timeout costs one try, and the panel shows again on the reloaded scene: with the time-up text
+// if Update raised timedOut, otherwise with the welcome text.
 Challenge--;
 msgshow= true;
  SceneManager.LoadScene("sabad");
@@ -193,30 +206,9 @@
 
     IEnumerator enableServe()
     {
-        // Hearts mirror the tries left: each of the first Challenge children gets uipic[0] and the
-        // rest get uipic[1]. For example, Challenge = 2 gives uipic[0], uipic[0], uipic[1]. Values
-        // above 3 set no sprites.
         if (Challenge > 0)
         {
-            switch (Challenge)
-            {
-                case 1:
-                   HeartUI.transform.GetChild(0).GetComponent<Image>().sprite = uipic[0];
-                    HeartUI.transform.GetChild(1).GetComponent<Image>().sprite = uipic[1];
-                    HeartUI.transform.GetChild(2).GetComponent<Image>().sprite = uipic[1];
-                    break;
-                case 2:
-                    HeartUI.transform.GetChild(0).GetComponent<Image>().sprite = uipic[0];
-                    HeartUI.transform.GetChild(1).GetComponent<Image>().sprite = uipic[0];
-                    HeartUI.transform.GetChild(2).GetComponent<Image>().sprite = uipic[1];
-                    break;
-                case 3:
-                    HeartUI.transform.GetChild(0).GetComponent<Image>().sprite = uipic[0];
-                    HeartUI.transform.GetChild(1).GetComponent<Image>().sprite = uipic[0];
-                    HeartUI.transform.GetChild(2).GetComponent<Image>().sprite = uipic[0];
-                    break;
-            }
-            HeartUI.SetActive(true);
+            ShowHearts();
         }
 
         // Serving, the timer and the audio start only after this one-second delay.
@@ -309,25 +301,7 @@
                 // Lose reloads the scene after 1 s; the heart sprites set below are visible only
                 // until then.
                 StartCoroutine(Lose());
-                switch (Challenge)
-                {
-                    case 1:
-                        HeartUI.transform.GetChild(0).GetComponent<Image>().sprite = uipic[0];
-                        HeartUI.transform.GetChild(1).GetComponent<Image>().sprite = uipic[1];
-                        HeartUI.transform.GetChild(2).GetComponent<Image>().sprite = uipic[1];
-                        break;
-                    case 2:
-                        HeartUI.transform.GetChild(0).GetComponent<Image>().sprite = uipic[0];
-                        HeartUI.transform.GetChild(1).GetComponent<Image>().sprite = uipic[0];
-                        HeartUI.transform.GetChild(2).GetComponent<Image>().sprite = uipic[1];
-                        break;
-                    case 3:
-                        HeartUI.transform.GetChild(0).GetComponent<Image>().sprite = uipic[0];
-                        HeartUI.transform.GetChild(1).GetComponent<Image>().sprite = uipic[0];
-                        HeartUI.transform.GetChild(2).GetComponent<Image>().sprite = uipic[0];
-                        break;
-                }
-                HeartUI.SetActive(true);
+                ShowHearts();
             }
             else {
 
@@ -396,6 +370,8 @@
             else {
                 Timerstart = false;
                 Timertxt.text = "";
+                // Raised here and not in Reload, so that only a real timeout gets the time-up text.
+                timedOut = true;
                 Reload();
             }
         }
@@ -539,4 +515,54 @@
         msgpanel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the intro panel after a timeout: a try is gone, or it was the last one. Msgshow
+    /// converts the title and message itself, so only the button label is converted here. With no
+    /// tries left the button keeps the label the scene holds.
+    /// </summary>
+    void TimeoutMsg()
+    {
+        bool last = Challenge < 1;
+
+        switch (GGD.GS_GameLanguage)
+        {
+            case 0:
+                {
+                    Msgshow("TIME IS UP !", last ? "That was your last try" : "You lost one try.\nHave another go");
+                    if (!last) { btnstarttxt.text = "TRY AGAIN"; }
+                    break;
+                }
+            case 1:
+                {
+                    Msgshow("وقت تمام شد !", last ? "این آخرین فرصت بود" : "یک فرصت از دست رفت\nدوباره تلاش کن");
+                    if (!last) { btnstarttxt.text = Fa.faConvert("تلاش دوباره"); }
+                    break;
+                }
+            case 2:
+                {
+                    Msgshow("کات تەواو بوو !", last ? "ئەمە دوا چانس بوو" : "یەک چانست لە دەست دا\nدووباره تاقی بکەوە");
+                    if (!last) { btnstarttxt.text = Ku.kuConvert("دووباره"); }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Hearts mirror the tries left: each of the first Challenge children gets uipic[0] and the
+    /// rest get uipic[1]. For example, Challenge = 2 gives uipic[0], uipic[0], uipic[1], and 0
+    /// gives uipic[1] three times. Values above 3 set no sprites.
+    /// </summary>
+    void ShowHearts()
+    {
+        if (Challenge <= 3)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                HeartUI.transform.GetChild(i).GetComponent<Image>().sprite = uipic[i < Challenge ? 0 : 1];
+            }
+        }
+
+        HeartUI.SetActive(true);
+    }
+
 }
